An import candidate can end up pointing at something other than the location it was given. A local path may be matched only after a suffix is appended or after its escapes are decoded, and an overlong URL is cut short. In each case the given string is replaced, so a caller cannot show it, look it up again or recover the full URL, and cannot tell which replacement took place. Candidates should keep the location as it was passed in and say which of these adjustments, if any, was made. Existing values, warnings and validity must stay as they are.

The constructor copies its argument into Location and then treats Location as the working value. When the local lookup succeeds with the suffixed path, Location becomes that path. When it succeeds with the decoded path, Location becomes that one. When a URL is longer than 1024 characters, Location becomes its first 1024 characters. Each assignment is right for the import, but it overwrites the only public copy of what was asked for, and nothing on the candidate records that it happened.

This matters most to code that works with the candidate after construction. The calling set looks up its transfer mode under the same string that it hands to the constructor, so once Location has been replaced it no longer serves as that key. A cut URL is worse, because the tail is simply gone from the candidate. The warning added in that branch says that something was wrong with the location, but it does not carry the lost characters. For the two local fallbacks, the assignments happen with no sign at all in those branches.

I want two read-only pieces of information. RequestedLocation holds the constructor argument untouched, and Adjustment holds one of None, SuffixAppended, UrlDecoded or Truncated. Keeping only the string would leave callers to compare it with Location and guess at the cause. That comparison is also misleading for file URIs, which turn into a native path even when the very file they name is found. So I do not count that form change as an adjustment, and the property comment says so. Keeping only the enum would not give the full URL back.

Another route would be to report the fallbacks through the existing warnings. I do not want that: ImportWarning is defined elsewhere, and callers that list warnings would suddenly show messages for files that import cleanly today. Making Location hold the original string and adding a new property for the resolved one would be worse still, since anything that opens or stores Location would probably break. Purely additional properties leave every present caller with the values it already gets, and the constructor signature does not move.

Take C:\In\My%20Notes.txt where only C:\In\My Notes.txt exists, and assume that the suffixed form does not exist either. Under the present lines Location ends as C:\In\My Notes.txt and the escaped form is lost. With the new properties Location is still C:\In\My Notes.txt, RequestedLocation is C:\In\My%20Notes.txt and Adjustment is UrlDecoded. For a web URL of 1100 characters, Location and Subpath are 1024 characters long both before and after, while RequestedLocation now keeps all 1100 and Adjustment is Truncated.

The edges follow from where the values are set. RequestedLocation is assigned right beside the first assignment of Location, before any parsing, so a relative or malformed string that leaves the candidate invalid still keeps its text. Adjustment needs no explicit start value, because None is the first enum member and therefore the default. A URL of exactly 1024 characters does not pass the greater-than test, so it stays None. If the decoded path does not exist either, neither Location nor Adjustment is touched at that point, so None must not be read as proof that something was found; the comment on that member points to Errors and IsValid for that.

The decode fallback currently has a single statement under its if, so it needs braces to hold both assignments; without them every failed lookup would be marked as decoded. I place the enum inside the class, next to the property that uses it, since it has no meaning apart from a candidate. Both setters are private, because these are facts about construction that a caller has no reason to change.

A test should pin down a direct match giving None, the decoded match giving both the old and the new path, and a URL at 1024 and at 1025 characters on either side of the limit. It should also check that the string survives for a malformed location, and that a decoded path which does not exist leaves Adjustment at None. The suffix branch deserves a case as well, with the request kept and SuffixAppended set. In all of them Location itself should be asserted too, so that the new information never comes at the cost of the resolved value.

@@ -26,6 +26,42 @@
 
     public string Location { get; private set; }
 
+    /// <summary>
+    /// The string exactly as it was passed to the constructor, even when it is not a valid URI.
+    /// Location may differ from it after a lookup fallback or a cut.
+    /// </summary>
+    public string RequestedLocation { get; private set; }
+
+    /// <summary>
+    /// Says how Location was adjusted to get from the requested string to a usable one. Writing a
+    /// file URI as the native path of the same file does not count as an adjustment.
+    /// </summary>
+    public LocationAdjustment Adjustment { get; private set; }
+
+    public enum LocationAdjustment
+    {
+      /// <summary>
+      /// No fallback or cut was applied. This does not mean that the location was found; Errors
+      /// and IsValid tell that.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The local path was found only after a suffix was appended to it.
+      /// </summary>
+      SuffixAppended,
+
+      /// <summary>
+      /// The local path was found only after its URL escapes were decoded.
+      /// </summary>
+      UrlDecoded,
+
+      /// <summary>
+      /// The URL was too long and Location holds only its beginning.
+      /// </summary>
+      Truncated
+    }
+
     public string Name { get; set; }
 
     /// <summary>
@@ -59,6 +95,7 @@
     {
       this.IsValid = true;
       this.Location = location;
+      this.RequestedLocation = location;
       this.NameHandling = nameHandling;
       Uri result;
       // A relative or malformed string leaves IsValid false with no warning, Kind at its default
@@ -81,6 +118,7 @@
             if (Directory.Exists(suffixed) || File.Exists(suffixed))
             {
               this.Location = location = suffixed;
+              this.Adjustment = LocationAdjustment.SuffixAppended;
             }
             else
             {
@@ -88,7 +126,10 @@
               // "My Notes.txt".
               string path = WebUtility.UrlDecode(location);
               if (Directory.Exists(path) || File.Exists(path))
+              {
                 this.Location = location = path;
+                this.Adjustment = LocationAdjustment.UrlDecoded;
+              }
             }
           }
           // Checked before File.Exists, so a path that exists as a directory is always treated as
@@ -139,9 +180,11 @@
           if (location.Length > 1024)
           {
             this._errors.Add(ImportWarning._x_x_x_xxxxxx__xx_x_xxx);
-            // Unlike a local path, an overlong URL is cut to 1024 characters and stays valid. Only
-            // this branch sets Subpath for a URL; otherwise it stays null.
+            // Unlike a local path, an overlong URL is cut to 1024 characters and stays valid; the
+            // whole URL remains in RequestedLocation. Only this branch sets Subpath for a URL;
+            // otherwise it stays null.
             this.Location = location.Substring(0, 1024);
+            this.Adjustment = LocationAdjustment.Truncated;
             this.Subpath = this.Location;
           }
           // A supplied displayName wins over the name derived from Location, and a blank result
